Screens can subscribe to hear when a booster starts, but nothing tells them when one is over. Disabling a booster, or clearing out expired ones while listing the active boosters, drops the stored entry silently, so displays go stale unless they poll. Let subscribers learn which booster type has ended in both cases, once per type, and not while another booster of that type is still running.

`OnBoosterActive` is the only signal this class offers, and it covers only the start of a booster. Its end happens in two places, and both are mute: `DisableBooster` calls `RemoveActiveBooster` and returns, and `GetActiveBoosters` loops over `wrong_boosters`, removes each one and returns the list. `CityHUD` and `GFFStorehouseWindow` already subscribe to the start event, so a matching static event with the same `Action<BoosterType>` shape is the natural counterpart. I call it `OnBoosterEnded`.

I considered a timer that fires at the exact end date, but that would add a per-frame or scheduled check to a class that so far works out expiry only when asked. Announcing the end where the entry leaves the store is smaller and can't disagree with the stored data. The price is that a natural expiry is announced at the next `GetActiveBoosters` call, not at the second it happens. I put that in the event's comment so nobody relies on it as a clock.

The payload is a type, so a bare "entry removed" signal would mislead when two entries share one. Before raising, I scan what is left in the store and stay quiet if any entry of that type still has positive pending time. I measure each entry directly with `GetPendingTime(activeBooster)`, so the answer does not depend on the order of the entries. Say the server time is 10:00, with a HEALING entry that ended at 09:30 and a TRAINING entry that ends at 10:30. Today the HEALING entry is removed and nobody hears of it; with the change subscribers get one call with HEALING. If the second entry is HEALING as well, its pending time is 1800 seconds and no call is made.

Order matters in the cleanup. If I raised inside the removal loop, a listener that refreshes itself through `GetActiveBoosters` would find expired entries still waiting and start a nested cleanup of them. So I remove everything first, collect the distinct types in `endedTypes`, and only then notify. Two expired entries of one type therefore give one call, and a nested listing finds nothing from this batch left to clear. `DisableBooster` also notifies after its removal. The list that `GetActiveBoosters` returns is built before any listener runs, so its contents stay as they are. One new consequence is that an exception thrown by a listener now surfaces from the listing call, much as one from a direct event call would anywhere.

Tests should pin four things: disabling the only entry of a type raises once with that type; listing with one expired entry raises once, and listing again raises nothing; two expired entries of one type raise once; and an expired entry beside a running one of the same type raises nothing. Existing subscribers and callers need no change.

@@ -17,6 +17,12 @@
 {
     public static event Action<BoosterType> OnBoosterActive;
 
+    /// <summary>
+    /// Raised when the last running booster of a type is gone from the store. Expiry is noticed by
+    /// GetActiveBoosters, so it is announced on the next call to it, not at the end date itself.
+    /// </summary>
+    public static event Action<BoosterType> OnBoosterEnded;
+
     #region ManagerStuff
     /// <summary>
     /// Found lazily with FindObjectOfType on first access and cached; returns null when no
@@ -161,6 +167,7 @@
             if (boosterToDelete != null)
             {
                 GameFSM.gameData.RemoveActiveBooster(boosterToDelete);
+                NotifyBoosterEnded(boosterToDelete.type);
             }
         }
     }
@@ -195,14 +202,48 @@
             }
         }
 
+        List<BoosterType> endedTypes = new List<BoosterType>();
         // Expired entries are removed only after enumeration, for the same reason as in
         // DisableBooster.
         for (int i = 0; i < wrong_boosters.Count; i++)
         {
             GameFSM.gameData.RemoveActiveBooster(wrong_boosters[i]);
+            if (!endedTypes.Contains(wrong_boosters[i].type))
+            {
+                endedTypes.Add(wrong_boosters[i].type);
+            }
+        }
+
+        // Listeners may call this method again, so they run only once all expired entries are gone.
+        for (int i = 0; i < endedTypes.Count; i++)
+        {
+            NotifyBoosterEnded(endedTypes[i]);
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Raises OnBoosterEnded unless the store still holds an entry of this type with time left.
+    /// </summary>
+    private void NotifyBoosterEnded(BoosterType type)
+    {
+        List<ActiveBoosterData> active_boosters = GameFSM.gameData.GetActiveBoosters();
+        if (active_boosters != null)
+        {
+            foreach (var activeBooster in active_boosters)
+            {
+                if (activeBooster.type == type && GetPendingTime(activeBooster) > 0)
+                {
+                    return;
+                }
+            }
+        }
+
+        if (OnBoosterEnded != null)
+        {
+            OnBoosterEnded(type);
+        }
     }
 
     /// <summary>
